The product mode view sets no accessible name of its own, so a screen reader may have nothing useful to announce when focus enters it. Give the view an accessible name that matches the feature's localized display name, so that users of assistive technology can tell which view they are in. An accessible name that the base view already supplies must stay in place.

After the base constructor has received the state object, the view's constructor only calls `InitializeComponent`, and its own comment says that this sets up the container and the font scaling. Nothing there assigns `AccessibleName`. For a control without that value, Windows Forms falls back to the control's window text or to a label that precedes it in the parent. A hosted view probably has neither, so assistive technology may announce an unnamed client area. Whether the base view sets a name itself still has to be checked, and the change has to be correct in both cases.

The name should be the localized text that users already know the feature by, not a new English literal in the constructor. The resource key `Feature_DisplayName` carries that text, so I read it with a `ResourceManager` created from `typeof(Properties.Resources)`. That needs `using System.Resources;`. I could use a generated property on the resources class instead, but whether such a property exists would have to be checked, whereas the lookup needs only the type and the key. I put the work in a separate `InitializeAccessibility` method, so that `InitializeComponent` keeps the narrow role that the constructor comment describes. It runs last in the constructor, when any name assigned during base construction is already in place.

Suppose `AccessibleName` is null after the base constructor and the resource text is "Product Mode". Under the present lines the property stays null; under the new lines it becomes "Product Mode". Suppose instead that the base constructor has assigned "Mode selector". The present constructor leaves that value alone, and the new method also leaves it alone, because it returns early for any non-empty name. An empty string counts as no name and is replaced by the resource text.

`GetString` follows the current UI culture, so the name is fixed in the language that is active when the view is constructed. A later change of culture does not update it, which I accept for a view that is built when it is opened. If the key is missing, `GetString` returns null and the view is simply unnamed. If the whole resource set cannot be found, `GetString` throws and construction fails. I leave that exception uncaught, because it would mean a broken build of the assembly. A host that wants another name can still assign `AccessibleName` after construction. The opening comment says that the view only owns a component container, which is no longer the full story, so it has to mention the accessible name as well.

A test should construct the view with a known UI culture and check that `AccessibleName` equals the text stored under `Feature_DisplayName` for that culture. The early return deserves a check too, although that needs a base view that assigns a name in its constructor. The visible `Text` of the view should be compared with its value before the change, because the new method assigns only the accessible name.

@@ -1,11 +1,13 @@
 /*
  * Presents the product-mode view by handing the shared base view a DracoProductModeState built
  * around the injected IDraco, together with the scheduler and form host. All mode querying and
- * switching happens in that state object and the base class. The view itself only owns a component
- * container, which InitializeComponent creates and Dispose releases.
+ * switching happens in that state object and the base class. The view itself owns a component
+ * container, which InitializeComponent creates and Dispose releases, and takes its accessible name
+ * from the localized display name of the feature unless the base view has already set one.
  */
 using System;
 using System.ComponentModel;
+using System.Resources;
 using System.Windows.Forms;
 using Nokia.CareSuite.PlugIns.DeviceOperationScheduler;
 using Nokia.CareSuite.Diagnostics;
@@ -40,6 +42,27 @@
             // Runs after the base constructor has received the state object, so the container and
             // font scaling are set up on a view that is already wired to the device.
             InitializeComponent();
+            InitializeAccessibility();
+        }
+
+        /// <summary>
+        /// Gives the view an accessible name, so that assistive technology can announce it.
+        /// </summary>
+        private void InitializeAccessibility()
+        {
+            // The same resource key that the Feature attribute of this class refers to.
+            const string displayNameKey = "Feature_DisplayName";
+
+            // A name that the base view has already chosen is kept.
+            if (!string.IsNullOrEmpty(AccessibleName))
+            {
+                return;
+            }
+
+            // GetString follows the current UI culture. It returns null for an unknown key, which
+            // leaves the view without an accessible name.
+            ResourceManager resources = new ResourceManager(typeof(Properties.Resources));
+            AccessibleName = resources.GetString(displayNameKey);
         }
 
         /// <summary>
